An accounting causal that prime notes already use can have its VAT register type, reversal flag or VAT-only variation flag changed and saved with no objection, which silently turns round the operation type and VAT sign behind entries already posted. Such a save should be refused, with nothing written and an error that says which settings to restore and the values they had. Whether the causal is in use must be judged at the moment of saving, and the card's in-use flag should then be up to date. New cards, unused causals and changes that leave the VAT treatment alone must save as they do today.

The engine knows whether a causal is in use, but only uses that knowledge for display. Reading a card by key runs CheckCausaleUtilizzataInContabilita, which counts the COGPrimeNoteTeste rows carrying the code and sets or clears UtilizzataInContabilita. Update never looks at that flag. It calls AggiornaOperazione and AggiornaSegnoIva and goes straight on to base.Update, so whatever register and flags the card holds at that moment decide the stored operation type and sign.

That is right for a causal nobody has used. For one that already stands behind posted prime notes, it means the VAT meaning of the code can be reversed after the fact. The comment on AggiornaOperazione spells out how sharp the change is: Vendite with DocumentoStorno gives Storno and Vendite without it gives Normale, so one tick is enough to swap them.

Take a causal read with TipoRegistroIVA at Vendite, DocumentoStorno false and VariazioneSoloIva false, with three prime-note headers using it. The user ticks DocumentoStorno and saves. Under the present code Operazione goes from Normale to Storno and base.Update is called as usual. With the change, the save stops before either derived field is touched, with the message "Causale utilizzata in prima nota: ripristinare documento storno (no)."

The form probably uses UtilizzataInContabilita to lock some controls, but that would not be enough on its own. The flag is a count taken when the card was read. If another user posts the first prime note with this causal while the card is open, the flag still says false and the form has no reason to object. The rule belongs where the save happens, and it has to count again there.

To know what has changed, the engine needs the settings as they were on reading. I keep the key, the register and the two flags in private fields, filled at the end of Read by key. The fields hold plain bool values obtained with the same "== true" comparison the file already uses for UtilizzataInContabilita's neighbours on the entity, so an unset flag and a false one count as the same thing.

I consider comparing the freshly derived Operazione and SegnoIVA with the values they had on reading, since those are what really matters. That misses a case: the comment says any register other than Vendite gives the same pair, so moving a used causal between two such registers would leave Operazione alone while sending its VAT to a different register. Comparing the inputs catches it, and it also lets the message name something the user can actually put back, rather than a derived field.

Comparing inputs blindly would be too strict in one situation. With no VAT register the operation is NonAggiornaIva whatever the flags say, and the sign, derived from the same register and flags, should be equally indifferent. So the flags are compared only when the register on reading is something other than Nessuno. A used causal read with Nessuno and DocumentoStorno false can have DocumentoStorno ticked and still save, exactly as today.

I test the register as it was read, not the one now on the card, for that decision. If a used causal goes from Vendite to Nessuno and a flag changes too, both are reported, because restoring the register makes the flag matter again. If it goes from Nessuno to Vendite, only the register is reported, since putting it back is all that is needed. The message therefore always gives a complete recipe for getting the card accepted.

For the count I reuse CheckCausaleUtilizzataInContabilita with the remembered key instead of writing a second query. It refreshes UtilizzataInContabilita as a side effect, which is welcome: after a refusal the card itself says that the causal is in use. Update does receive a DataDB, and counting through it would put the query in the same transaction, but the existing check gets its connection from DataDBFactory, and I prefer one way of asking the question. A prime note posted between the count and the write can still slip through; that window is far smaller than the time a card stays open.

The count runs only when something relevant differs. A save that changes a description, say, finds an empty list of changes and returns before any query, so ordinary edits cost nothing more and cannot be refused. The same goes for a change that is made and then undone before saving.

New cards need their own handling because the engine can hold state from an earlier card. Read without a key sets the remembered key to null, and the check returns at once when the key is null. Without that, reading an existing causal and then starting a new one on the same engine would compare the new card with the old one's settings. A card that is created and saved twice without being read by key stays unchecked for the second save; the causal has only just come into existence, so I accept that.

After base.Update succeeds, the engine remembers the settings again under the same key. Otherwise a second save from the same open card would compare with values that are no longer the stored ones, and could refuse a card that matches the database. If base.Update throws, the remembered values stay as they were, which is what the database still holds. If the surrounding transaction were rolled back later, the memory would be one step ahead until the next read; whether the base class can do that still has to be checked.

The refusal is an InvalidOperationException, thrown before the derived fields are assigned and before base.Update is reached, so nothing of this card is written and the user's entries remain in place to be corrected. How the callers present an exception from a save is something to verify, but a database error must already reach them by the same route. I should also check whether any copy function reads a card by key and then saves it as a new one, because it would meet this check with the source causal's key.

Tests should pin down a used causal with a changed register, with each flag changed, and with register and flag changed together, asserting the message and that nothing is stored. They should also cover the cases that must pass: an unused causal with any change, a used one with no VAT change, a used one read with Nessuno whose flags alone change, and a new card started after a used one was read. One more belongs there: a prime note inserted after the read and before the save, which must lead to a refusal and leave UtilizzataInContabilita true.

@@ -2,8 +2,11 @@
  * Card engine for accounting causals. New cards get a default movement type, gross ventilation,
  * and a detail flag that follows the ContabilitaPlus license. Cards read by key are flagged when
  * any prime-note header uses the causal. Before saving, the operation type and the VAT sign are
- * derived from the VAT register type and the reversal flags.
+ * derived from the VAT register type and the reversal flags. A save that changes the VAT settings
+ * of a causal already used by prime notes is refused.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -14,6 +17,14 @@
 {
 	public class CausaliContabiliEngine : CardEngineBase
 	{
+		#region Fields
+		// Key and VAT settings of the card as last read or saved. The key is null for a new card.
+		private object mCodCausaleLetto;
+		private TipoRegistro mTipoRegistroIvaLetto;
+		private bool mDocumentoStornoLetto;
+		private bool mVariazioneSoloIvaLetta;
+		#endregion
+
 		#region Constructors
 		protected CausaliContabiliEngine(string item)
 			: base(item)
@@ -25,6 +36,8 @@
 		protected override AbstractCardEntity Read()
 		{
 			base.Read();
+			// A new card has no earlier settings to be compared with.
+			mCodCausaleLetto = null;
 			Entity.TipoMovimento = 1;
 			Entity.TipoVentilazione = TipoCorrispettivo.Lordo;
 			// The flag is true only when the ContabilitaPlus module is licensed.
@@ -38,6 +51,7 @@
 
 			DataDBFactory.DBCreate();
 			CheckCausaleUtilizzataInContabilita(pkValue);
+			MemorizzaImpostazioniIva(pkValue);
 
 			return Entity;
 		}
@@ -46,20 +60,24 @@
 		#region Update
 		/// <summary>
 		/// Both derived fields are set before base.Update, so the stored values always follow the
-		/// register and flags being saved.
+		/// register and flags being saved. The VAT settings are verified first, so a refused save
+		/// leaves the card untouched; after a successful one they become the new reference.
 		/// </summary>
 		protected override void Update(DataDB db)
 		{
+			VerificaImpostazioniIva();
 			AggiornaOperazione();
 			AggiornaSegnoIva();
 			base.Update(db);
+			MemorizzaImpostazioniIva(mCodCausaleLetto);
 		}
 		#endregion
 
 		#region Custom
 		/// <summary>
 		/// Counts COGPrimeNoteTeste rows with this causal code; any count above zero sets the flag,
-		/// and zero clears it.
+		/// and zero clears it. It runs when a card is read by key, and again on saving when the VAT
+		/// settings have changed.
 		/// </summary>
 		private void CheckCausaleUtilizzataInContabilita(object pkValue)
 		{
@@ -78,6 +96,70 @@
 		}
 
 		/// <summary>
+		/// Remembers the key and the VAT settings of the card, so that a later save can tell what
+		/// has changed.
+		/// </summary>
+		private void MemorizzaImpostazioniIva(object pkValue)
+		{
+			mCodCausaleLetto = pkValue;
+			mTipoRegistroIvaLetto = Entity.TipoRegistroIVA;
+			mDocumentoStornoLetto = Entity.DocumentoStorno == true;
+			mVariazioneSoloIvaLetta = Entity.VariazioneSoloIva == true;
+		}
+
+		/// <summary>
+		/// Refuses the save when the VAT settings have changed and prime notes use the causal.
+		/// New cards and cards with unchanged settings pass without a query.
+		/// </summary>
+		private void VerificaImpostazioniIva()
+		{
+			if (mCodCausaleLetto == null)
+			{
+				return;
+			}
+
+			string modifiche = ElencaModificheIva();
+			if (modifiche.Length == 0)
+			{
+				return;
+			}
+
+			// A prime note may have been posted since the card was read, so the rows are counted again.
+			CheckCausaleUtilizzataInContabilita(mCodCausaleLetto);
+			if (Entity.UtilizzataInContabilita == true)
+			{
+				throw new InvalidOperationException("Causale utilizzata in prima nota: ripristinare " + modifiche + ".");
+			}
+		}
+
+		/// <summary>
+		/// Lists the VAT settings that differ from the remembered ones, each with the value to
+		/// restore. The result is empty when the VAT treatment is unchanged.
+		/// </summary>
+		private string ElencaModificheIva()
+		{
+			List<string> modifiche = new List<string>();
+			if (Entity.TipoRegistroIVA != mTipoRegistroIvaLetto)
+			{
+				modifiche.Add("tipo registro IVA (" + mTipoRegistroIvaLetto + ")");
+			}
+
+			// With no register the two flags have no effect on VAT, so they may change freely.
+			if (mTipoRegistroIvaLetto != TipoRegistro.Nessuno)
+			{
+				if ((Entity.DocumentoStorno == true) != mDocumentoStornoLetto)
+				{
+					modifiche.Add("documento storno (" + (mDocumentoStornoLetto ? "si" : "no") + ")");
+				}
+				if ((Entity.VariazioneSoloIva == true) != mVariazioneSoloIvaLetta)
+				{
+					modifiche.Add("variazione solo IVA (" + (mVariazioneSoloIvaLetta ? "si" : "no") + ")");
+				}
+			}
+			return string.Join(", ", modifiche.ToArray());
+		}
+
+		/// <summary>
 		/// With no VAT register the result is NonAggiornaIva, and VAT-only variation gives Nessuna.
 		/// Otherwise the register and the reversal flag combine: Vendite with DocumentoStorno gives
 		/// Storno and Vendite without it gives Normale, while any other register gives the opposite
